Every object in the cache lives for a fixed number of seconds counted from the moment it is added, however often it is read. Something in constant use therefore drops out as early as something nobody wants, and the only remedy is to store it again or pick an overly long lifetime.

Let callers choose, per object, that its lifetime starts over each time it is fetched, so that busy objects stay and idle ones leave. Merely trying to add an object must not prolong one already there. Existing calls keep their fixed lifetime.

The lifetime of an object is settled once. AddToCache builds a CacheObject with DateTime.Now.AddSeconds(secondsToExpire), and CacheObject keeps that value in a readonly field called ExpireTime. GetFromCache cleans up, finds the matching key and returns TheObject. Nothing on the read path touches the expiry, and with a readonly field nothing could.

That makes the lifetime a poor fit for objects that are in steady use. Take an object stored under "k" with 60 seconds at 12:00:00. Its ExpireTime is 12:01:00. A caller reads it at 12:00:50 and gets it, then reads again at 12:01:10 and gets null once cleanup has run, even though it was needed twenty seconds earlier. Raising the number to cover such cases also keeps every idle object around for longer, which is the opposite of what an expiry is for.

I want a second mode in which a read starts the lifetime over. With the same input in that mode, the read at 12:00:50 moves ExpireTime to 12:01:50, so the read at 12:01:10 finds the object and moves it on to 12:02:10. If nobody reads it after that, it is due for removal once 12:02:10 has passed. Without the mode, the times remain exactly those of the previous paragraph.

The choice belongs to the object and not to the whole cache. One cache holds several domains, and data that must be refreshed on a schedule can sit beside data that should merely stay while it is useful. A setting on the cache would force one rule on both. So I add an AddToCache overload with a slidingExpiration argument, and the five-argument method passes false to it. Callers use the short form with four arguments and the longer one with the overwrite flag, and both keep their signatures and their fixed lifetime.

A caller could imitate this today by reading an object and adding it again with overwriteExisting set to true. I do not want to recommend that. The read and the add are two separate calls, so another thread can replace the object in between and have its newer value overwritten by the older one. The caller also has to remember the number of seconds at every place that reads. Doing the renewal inside GetFromCache, under _syncRoot, avoids both.

There is one trap in the present structure: AddToCache calls GetFromCache to learn whether the key is taken. If I only put the renewal into GetFromCache, an add with overwriteExisting false would quietly extend the object it declines to replace. For "k" stored at 12:00:00 with 60 seconds, a refused add at 12:00:50 would shift the expiry to 12:01:50 although nobody has used the object. A caller that adds on a timer would keep it alive forever. I therefore move the lookup into a private FindEntry that cleans and searches but never renews. GetFromCache renews what it finds, and AddToCache just looks.

FindEntry keeps the comparison of keys by Equals instead of turning to TryGetValue. The difference shows with a null key: x.Key.Equals(null) is false, so GetFromCache returns null today, whereas a dictionary lookup would throw. This work has no business changing that. For the same reason AddToCache still derives cachedObject from the stored object itself, so an entry holding a null object is treated by the two conditions just as it is now.

Renewal needs the original duration, so CacheObject has to remember the seconds and the mode as well as the resulting time. I let its constructor take the current time and the seconds and compute ExpireTime itself, which keeps the arithmetic in one class. ExpireTime becomes a property with a private setter. Code that reads it carries on as before, and only Renew can move it after construction.

An entry that has already run out needs a decision too. Cleanup can probably be held off for a while by the deletion lock, and then an expired entry may still be found by a read. GetFromCache returns such an entry today and should go on doing so, but I do not think the read should revive it: its time was up, and only the suspended cleanup kept it there. Renew therefore returns without acting when ExpireTime < now. An entry whose ExpireTime equals now still counts as alive, which probably matches the comparison cleanup makes; that is worth checking.

Locking stays simple. GetFromCache now takes _syncRoot before the search and holds it through the renewal, so no other thread working under the same lock can remove or replace the entry between the two steps. FindEntry takes the lock again, which is harmless because a C# lock can be re-entered by the thread that holds it. The time under the lock grows only by the cleanup call, the domain lookup and a small assignment.

I leave ILRSCache as it is. Adding a member there would break any other class that implements it, and the new overload is useful without it. The price is that code holding only the interface cannot ask for the sliding mode yet, which can be settled separately if it is needed. The remarks on the class state both kinds of expiry and say that only GetFromCache counts as a read, since that is the point a caller is most likely to guess wrongly.

Tests should pin down four things. A sliding object read at intervals shorter than its lifetime outlives the original deadline, and disappears once it is left alone for longer than that. An object added through the older signatures expires on its first deadline despite being read. A refused add leaves a sliding object's deadline alone. Finally, an overwriting add replaces the value together with the lifetime and the mode, because a fresh CacheObject is built for it. The lifetimes in such tests should leave generous margins, since the code takes its time straight from DateTime.Now.

@@ -10,6 +10,10 @@
     /// </summary>
     /// <typeparam name="TDomain"></typeparam>
     /// <typeparam name="TObject"></typeparam>
+    /// <remarks>
+    /// An object expires a fixed time after it was added or, when added with sliding expiration,
+    /// a fixed time after it was last read. Only GetFromCache counts as a read.
+    /// </remarks>
     public class TALMEVIOCache<TDomain, TObject> : ILRSCache<TDomain, TObject> where TDomain : struct where TObject : class
     {
 
@@ -45,13 +49,18 @@
         /// <param name="domain">Domain that the object belongs to.</param>
         /// <param name="input">A unique token for that domain.</param>
         /// <returns>Cached object.</returns>
+        /// <remarks>Starts the lifetime over for an object that was added with sliding expiration.</remarks>
         public TObject GetFromCache(TDomain domain, string input)
         {
-            CleanCache();
-            Dictionary<string, CacheObject<TObject>> dict = CreateDomain(domain);
-            lock (_syncRoot)
-            {
-                return dict.Where(x => x.Key.Equals(input)).Select(x => x.Value.TheObject).FirstOrDefault();
+            lock (_syncRoot)
+            {
+                CacheObject<TObject> entry = FindEntry(domain, input);
+                if (entry == null)
+                {
+                    return null;
+                }
+                entry.Renew(DateTime.Now);
+                return entry.TheObject;
             }
         }
 
@@ -77,9 +86,25 @@
         /// <param name="overwriteExisting"></param>
         public void AddToCache(TDomain domain, string input, TObject theObject, int secondsToExpire, bool overwriteExisting)
         {
-            lock (_syncRoot)
-            {
-                TObject cachedObject = GetFromCache(domain, input);
+            AddToCache(domain, input, theObject, secondsToExpire, overwriteExisting, false);
+        }
+
+        /// <summary>
+        /// Add an object to the cache and choose whether reading it starts its lifetime over.
+        /// </summary>
+        /// <param name="domain">The domain of the object.</param>
+        /// <param name="input">A unique token for the object.</param>
+        /// <param name="theObject">The object to cache.</param>
+        /// <param name="secondsToExpire">Seconds before the object expires, counted from the add or from the last read.</param>
+        /// <param name="overwriteExisting">Replace an object that already exists. Otherwise it is left untouched, lifetime included.</param>
+        /// <param name="slidingExpiration">True to count the seconds from the last read, false to count them from the add.</param>
+        public void AddToCache(TDomain domain, string input, TObject theObject, int secondsToExpire, bool overwriteExisting, bool slidingExpiration)
+        {
+            lock (_syncRoot)
+            {
+                //Look without renewing, an attempt to add is not a read.
+                CacheObject<TObject> existingEntry = FindEntry(domain, input);
+                TObject cachedObject = existingEntry == null ? null : existingEntry.TheObject;
                 if (cachedObject != null && overwriteExisting)
                 {
                     CreateDomain(domain).Remove(input);
@@ -87,7 +112,7 @@
                 if (cachedObject == null || overwriteExisting)
                 {
                     CreateDomain(domain).Add(input,
-                            new CacheObject<TObject>(DateTime.Now.AddSeconds(secondsToExpire), theObject));
+                            new CacheObject<TObject>(DateTime.Now, secondsToExpire, slidingExpiration, theObject));
                 }
             }
         }
@@ -144,6 +169,22 @@
                 list = new Dictionary<string, CacheObject<TObject>>();
                 _internalList.Add(domain, list);
                 return list;
+            }
+        }
+
+        /// <summary>
+        /// Find the entry for a token without renewing its lifetime.
+        /// </summary>
+        /// <param name="domain">Domain that the entry belongs to.</param>
+        /// <param name="input">A unique token for that domain.</param>
+        /// <returns>The entry or null.</returns>
+        private CacheObject<TObject> FindEntry(TDomain domain, string input)
+        {
+            lock (_syncRoot)
+            {
+                CleanCache();
+                Dictionary<string, CacheObject<TObject>> dict = CreateDomain(domain);
+                return dict.Where(x => x.Key.Equals(input)).Select(x => x.Value).FirstOrDefault();
             }
         }
 
@@ -192,13 +233,30 @@
         /// <typeparam name="TCacheObject"></typeparam>
         private class CacheObject<TCacheObject>
         {
-            public readonly DateTime ExpireTime;
+            private readonly int _secondsToExpire;
+            private readonly bool _slidingExpiration;
             public readonly TCacheObject TheObject;
 
-            public CacheObject(DateTime expireTime, TCacheObject theObject)
-            {
-                ExpireTime = expireTime;
+            public DateTime ExpireTime { get; private set; }
+
+            public CacheObject(DateTime now, int secondsToExpire, bool slidingExpiration, TCacheObject theObject)
+            {
+                _secondsToExpire = secondsToExpire;
+                _slidingExpiration = slidingExpiration;
+                ExpireTime = now.AddSeconds(secondsToExpire);
                 TheObject = theObject;
+            }
+
+            /// <summary>
+            /// Start the lifetime over if expiration is sliding and the object has not expired yet.
+            /// </summary>
+            public void Renew(DateTime now)
+            {
+                if (!_slidingExpiration || ExpireTime < now)
+                {
+                    return;
+                }
+                ExpireTime = now.AddSeconds(_secondsToExpire);
             }
 
         }
